Our managed MQTT client queues messages, and the contract exposes how many are still undelivered. Nothing helps a caller act on that number, though: before a shutdown or settings change, you either disconnect and hope the queue is empty or write your own polling loop. Please make it possible to wait, up to a time limit, until the queue is empty, and to disconnect gracefully after such a wait. In both cases the caller should learn whether everything went out. A client that is not started should not use up the limit. Existing implementations and plain disconnects must keep working unchanged.

The contract describes a managed client that queues messages while disconnected, and it publishes the size of that queue as PendingApplicationMessagesCount. That is a bare number at one moment. The other half of the story is Disconnect, documented only as graceful, which returns a plain Task. Nothing in its description says what becomes of messages still in the queue, and nothing in its return type could tell the caller that some were left behind.

This matters because publishing and delivery are separate events here. The process message service publishes its "endofsequence" message through a call that is not awaited, and the connection handler awaits Disconnect before it applies new settings and connects again. If the two fall close together, a queued message can still be pending when the client goes down. Whether it survives depends on the implementation behind the contract, which still has to be checked, but a caller who cares should not have to depend on that.

What I want is two operations: one that waits for the count to reach zero within a limit, and one that does this and then calls Disconnect. Both return a bool, true when the queue was seen empty and false when the wait ended with messages left. I prefer a bool to an exception because leftover messages during shutdown are an expected outcome, and the second operation must still disconnect in that case. Throwing would push every caller into a try block just to get the client closed.

The obvious place would be new members on IMqttClient, but that breaks every class implementing it, DefaultMqttClient first of all, along with any test doubles. Default interface members would avoid this only on newer language versions and runtimes, and I do not want to tie the contract to them. Extension methods need nothing beyond PendingApplicationMessagesCount, IsStarted and Disconnect, so any implementation gets them for free. Putting the static class right beside the interface, in the same namespace, means anyone who already imports the contract can call them.

Changing Disconnect itself to wait is the other tempting route, and I reject it. Callers who await it today would suddenly be held up for as long as a broker is unreachable, since that is exactly when the queue does not drain. The plain call therefore keeps its meaning, and its description points to the waiting variant for people who need it.

The contract has no event for an empty queue, so the wait has to poll. I use a fixed interval of 50 milliseconds, shortened to the remaining time when less than that is left, and a Stopwatch so that clock adjustments cannot stretch or cut the limit. The awaits use ConfigureAwait(false), because a shutdown path may well be started from a thread with a synchronisation context, and these helpers have no reason to return to it.

Take a client with three pending messages that are delivered after about 120 milliseconds, and a limit of five seconds. Today the caller reads 3, calls Disconnect and gets a completed Task that says nothing about those three. With the new wait, the count is read at roughly 0, 50, 100 and 150 milliseconds, the last read gives 0, Disconnect runs and the result is true. Now suppose two messages stay stuck and the limit is 120 milliseconds: the delays are about 50, 50 and 20 milliseconds, the next check finds no time left, Disconnect still runs and the result is false.

The edge cases follow from the order of the checks. An empty queue returns true at once, whatever the limit and whether or not the client is started. With messages pending, a client whose IsStarted is false returns false immediately, because a client that is not running will probably never empty its queue. A client that is started but offline is different: it may reconnect within the limit, so I keep waiting and do not look at IsConnected. A zero or negative limit amounts to a single check, which also means an infinite timeout value is not honoured; that belongs in the parameter's description.

Two limits of the guarantee deserve plain wording. Messages published during the wait are counted too, so a busy publisher can keep the queue from ever reading zero, and the time limit is what ends that. The limit also covers only the wait, since Disconnect takes whatever time it takes afterwards. If Disconnect throws, the exception reaches the caller just as it does from a direct call.

Tests can run against a small fake of the interface. They should pin down that an empty queue gives true without a delay, that a count falling to zero gives true, that a stuck count gives false once the limit has passed, and that a client that is not started gives false promptly. For the combined operation, the important assertions are that Disconnect is called exactly once in both outcomes and never before the wait has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norlerex.Domain.Mqtt.Client.Credentials;
 using Norlerex.Domain.Mqtt.Client.Settings;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Contract for the managed client, which queues messages while disconnected.
+    /// See <see cref="PendingMessageExtensions"/> for waiting until the queue is empty.
     /// </summary>
     public interface IMqttClient
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Number of messages queued but not yet delivered; limited by the maximumPendingMessages
-        /// argument of Connect.
+        /// argument of Connect. Use <see cref="PendingMessageExtensions.WaitForPendingMessages"/>
+        /// to wait until it reaches zero.
         /// </summary>
         int PendingApplicationMessagesCount { get; } 
 
@@ -65,7 +68,8 @@
         void UseApplicationMessageReceivedHandler(Action<MqttApplicationMessageReceivedEventArgs> handler);
 
         /// <summary>
-        /// Disconnect the MQTT client gracefully.
+        /// Disconnect the MQTT client gracefully. Gives no information about messages that are still pending;
+        /// use <see cref="PendingMessageExtensions.DisconnectAfterDelivery"/> to wait for them first.
         /// </summary>
         Task Disconnect();
 
@@ -107,4 +111,52 @@
         /// </summary>
         Task SubscribeWithCallback(string topic, Action<MqttApplicationMessage> messageReceiveCallback);
     }
+
+    /// <summary>
+    /// Operations on the queue of pending messages, available for every <see cref="IMqttClient"/>.
+    /// </summary>
+    public static class PendingMessageExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Waits until no message is pending. Messages published during the wait are waited for as well.
+        /// Ends early if the client is not started.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="timeout">Longest time to wait. Zero or a negative value only checks the queue once.</param>
+        /// <returns>True if the queue is empty, false if messages are still pending.</returns>
+        public static async Task<bool> WaitForPendingMessages(this IMqttClient client, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (client.PendingApplicationMessagesCount > 0)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (!client.IsStarted || remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var delay = remaining < PollInterval ? remaining : PollInterval;
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for pending messages and then disconnects the client, even if messages are still pending.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="timeout">Longest time to wait for the messages; does not limit the disconnect itself.</param>
+        /// <returns>True if the queue was empty before disconnecting, false if messages were still pending.</returns>
+        public static async Task<bool> DisconnectAfterDelivery(this IMqttClient client, TimeSpan timeout)
+        {
+            var delivered = await client.WaitForPendingMessages(timeout).ConfigureAwait(false);
+            await client.Disconnect().ConfigureAwait(false);
+
+            return delivered;
+        }
+    }
 }
